The published contract of the event subscription arguments interface is wrong or incomplete for callers. GetType is annotated as possibly null, although it never is. The setters of State, ServerDescriptor, SubscriptionParameters and RefreshWhenActive carry no description at all. Facts that callers need, such as null being rejected, or a reconnect repeating notifications for the same condition, exist only as remarks inside the source.

Make the annotation correct, describe every setter, have SetState say that it equals setting State, and put those facts in the documentation. Members, signatures, their order and the getters' descriptions must stay as they are.

This interface contains no executable logic, so what can be wrong in it is what it tells its callers: nullability annotations, Description texts and XML documentation. For COM clients in particular, the metadata is practically all they get. I treat a wrong or missing statement there as the defect to mend, because a caller acts on it just as on a wrong return value.

The plainest error is on GetType. It is marked CanBeNull, while the member is declared as returning the type of the current instance, and an existing instance always has one. The contract class for this interface implements it as a plain return of this.GetType(), which agrees. NotNull is the correct annotation.

The effect of that wrong annotation is easy to follow. For an expression such as args.GetType().Name, an analyzer that honours the annotation sees CanBeNull and can warn about a possible null dereference, so the caller writes a check that can never fire. With NotNull the same expression is clean. The reverse is the one thing callers may notice: an existing null check on the result may now be reported as redundant. That is a hint in the tooling, and such code still compiles and behaves as before.

The second gap is in the four settable properties. Each has its Description on the get accessor, and the set accessor has none. Since the attribute sits on the accessor and not on the property, the setter inherits nothing from it. The type library export probably takes its help text per accessor too, which would explain the placement, but I would confirm that on an exported library.

Reflection shows it with concrete values. Taking RefreshWhenActive and asking its get method for a DescriptionAttribute yields the text that begins "When set, the subscription will automatically perform a Refresh". Asking the set method yields null today. Afterwards the set method yields its own text, which starts with "Sets whether the subscription will automatically perform a Refresh" and goes on to say that notifications for the same condition can repeat.

The third gap is where the useful facts live. Inside the accessors there are ordinary line comments saying that State is not used by the subscription, that null is rejected, that parameters are read at creation, and that a refresh follows every connection. Those are statements to the caller, yet line comments reach neither the generated documentation nor IntelliSense. Only someone with the source open learns them.

RefreshWhenActive is where this matters most. Its summary says a Refresh follows each successful connection, but the consequence stays in the comment: after a reconnect the server sends its current conditions again. Consider a handler that appends a row per notification. One condition that is active at the first connection and still active after one reconnect can be delivered by both refreshes, giving two rows. The behaviour is intended, so I only want it stated where the person writing the handler will read it.

For ServerDescriptor and SubscriptionParameters, the InvalidValue attribute already names null and ArgumentNullException. A caller who assigns null is therefore declared to get that exception, but neither the summary nor any Description mentions it. An exception element in the XML documentation and a sentence in the setter's Description say the same thing in the two places people look. I leave the attribute itself alone, since tooling or tests may well read it.

State and SetState store the same value, and SetState exists for COM clients that cannot use a property setter. Its Description currently reads exactly "Sets an arbitrary object associated with the operation.", with no hint that State is the other half. I extend that text, because the clients who need SetState are the ones least likely to see XML documentation. A null state stays allowed, as both members are marked CanBeNull, and the documentation should say so.

I considered moving each Description from the getter up to the property, so one text would cover both accessors. I decide against it: the getters would lose the attribute they have now, and anything reading it from the accessor would come up empty. Putting a separate text on each setter only fills a hole, and it lets the setter speak about assignment, which is where null rejection belongs.

I also leave the shape of the interface strictly alone. It is COM visible, so the order of members and their dispatch identifiers are probably relied on by compiled clients. Attributes on a setter and documentation comments affect neither. For the same reason I do not assign explicit dispatch identifiers while I am here, tempting as that might be for tidiness. The contract class, which implements this interface, needs no change, since no signature moves.

The line comments should go once their content is in the documentation. Keeping both would give two copies of each fact that can drift apart. I carry over every point, including that setting RefreshWhenActive to false after the subscription exists leaves the initial notifications in effect. I keep that wording close to the comment, because I should not promise more about the running subscription than it states.

One thing to check lies outside this interface. GetType, State and SetState sit in the part named after _AEEventsSubscriptionArguments, so that interface probably declares them with the same attributes and may show the same gaps. If some test compares the attributes of the two, it would need to accept the differing texts, or the other interface should follow separately. I do not want to widen this task on a guess.

A test can pin this down through reflection on the interface. For each property with a setter, both accessors should have a non-empty DescriptionAttribute; that fails today for all four setters. The getter texts should be compared with their present strings, so that they stay put. A further assertion can require the setter texts of ServerDescriptor and SubscriptionParameters to mention null, matching their InvalidValue attributes. The annotation on GetType is better left to code inspection, because annotation attributes may not be kept in the compiled assembly.

@@ -33,8 +33,11 @@
 		/// <summary>
 		/// Gets the <see cref="Type"/> of the current instance.
 		/// </summary>
+		/// <returns>
+		/// The runtime type of the current instance. It is never null.
+		/// </returns>
 		[Description("Gets the Type of the current instance.")]
-		[CanBeNull]
+		[NotNull]
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
 		new
@@ -68,15 +71,25 @@
 		/// <summary>
 		/// An arbitrary object associated with the operation.
 		/// </summary>
+		/// <value>
+		/// Any object, or null when the caller does not need one.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// The subscription itself does not use the state. The state only travels with the arguments, so that the caller
+		/// can recognize them when a notification arrives.
+		/// </para>
+		/// <para>
+		/// Assigning this property and calling <see cref="SetState"/> are two ways to store the same value.
+		/// <see cref="SetState"/> serves COM clients that cannot use a property setter.
+		/// </para>
+		/// </remarks>
 		[CanBeNull]
 		object State
 		{
-			// State is not used by the subscription itself; it only travels with the arguments so
-			// the caller can recognize them when a notification arrives.
 			[Description("An arbitrary object associated with the operation.")]
 			get;
-			// Assigning here and calling SetState are two ways to store the same value; SetState
-			// serves COM clients that cannot use a property setter.
+			[Description("Sets an arbitrary object associated with the operation. The object is not used by the subscription itself, and can be null.")]
 			set;
 		}
 
@@ -87,7 +100,16 @@
 		/// <summary>
 		/// Sets an arbitrary object associated with the operation.
 		/// </summary>
-		[Description("Sets an arbitrary object associated with the operation.")]
+		/// <param name="state">
+		/// The object to be associated with the operation. Can be null.
+		/// </param>
+		/// <remarks>
+		/// <para>
+		/// Calling this method has the same effect as setting the <see cref="State"/> property. The method is intended
+		/// for COM clients that cannot use a property setter.
+		/// </para>
+		/// </remarks>
+		[Description("Sets an arbitrary object associated with the operation. Equivalent to setting the State property.")]
 		void SetState([CanBeNull] object state);
 
 		#endregion
@@ -100,45 +122,72 @@
 		/// <summary>
 		/// Gets or sets the OPC server descriptor that is an argument to the operation.
 		/// </summary>
+		/// <value>
+		/// The descriptor of the OPC server to connect to. It is never null.
+		/// </value>
+		/// <exception cref="ArgumentNullException">
+		/// The property is being set to null.
+		/// </exception>
+		/// <remarks>
+		/// <para>
+		/// Null is rejected so that a subscription always has a server to connect to.
+		/// </para>
+		/// </remarks>
 		[NotNull]
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		ServerDescriptor ServerDescriptor
 		{
-			// The getter is declared never to return null.
 			[Description("Gets or sets the OPC server descriptor that is an argument to the operation.")]
 			get;
-			// The setter is declared to reject null with ArgumentNullException, so a subscription
-			// always has a server to connect to.
+			[Description("Sets the OPC server descriptor that is an argument to the operation. The value cannot be null.")]
 			set;
 		}
 
 		/// <summary>
 		/// Subscription parameters to be used when the subscription is created.
 		/// </summary>
+		/// <value>
+		/// The parameters of the event subscription. It is never null.
+		/// </value>
+		/// <exception cref="ArgumentNullException">
+		/// The property is being set to null.
+		/// </exception>
+		/// <remarks>
+		/// <para>
+		/// The parameters are read when the subscription is created.
+		/// </para>
+		/// </remarks>
 		[NotNull]
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		AESubscriptionParameters SubscriptionParameters
 		{
-			// The parameters are read when the subscription is created.
 			[Description("Subscription parameters to be used when the subscription is created.")]
 			get;
-			// Null is declared invalid here as well and raises ArgumentNullException.
+			[Description("Sets the subscription parameters to be used when the subscription is created. The value cannot be null.")]
 			set;
 		}
 
 		/// <summary>
 		/// When set, the subscription will automatically perform a <b>Refresh</b> after each successful connection to the server.
 		/// </summary>
+		/// <value>
+		/// True to perform a <b>Refresh</b> after each successful connection; false otherwise.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// The <b>Refresh</b> runs after every successful connection, so a reconnect makes the server send its current
+		/// conditions again. Event handlers must therefore expect repeated notifications for the same condition.
+		/// </para>
+		/// <para>
+		/// Setting this property to false after the subscription exists still leaves the initial notifications in effect.
+		/// </para>
+		/// </remarks>
 		[PropertyBehavior(true)]
 		bool RefreshWhenActive
 		{
-			// The Refresh runs after every successful connection, so a reconnect makes the server
-			// send its current conditions again. Handlers must therefore expect repeated
-			// notifications for the same condition.
 			[Description("When set, the subscription will automatically perform a Refresh after each successful connection to the server.")]
 			get;
-			// Setting this to false after the subscription exists still leaves the initial
-			// notifications in effect.
+			[Description("Sets whether the subscription will automatically perform a Refresh after each successful connection to the server. After a reconnect, notifications for the same condition can be repeated.")]
 			set;
 		}
 
